The follow camera misbehaves when its Distance is zero or negative. A negative Distance should put the camera in front of the target looking back at it. Instead the camera jumps to the opposite side every frame, even while the game is paused. At zero, looking straight down or up, it loses the heading it was following. Make the camera hold a steady side and heading for any Distance, including while it eases through zero. Ordinary positive distances must look as they do now, and a camera turned by other code must still continue from that turn.

The camera eases three things each frame, and they do not keep their progress in the same way. The eased distance lives in a private field that survives between frames. The yaw has no such memory: LateUpdate starts by reading transform.eulerAngles.y into a local called currentRotationAngle and treats that as the yaw it reached last time. That is only right if the camera's facing yaw and the yaw of the line it stands on are always the same number.

They are not always the same. The position is the offset point minus the yaw's forward times currentDistance, and then LookAt turns the camera to the offset point. With a positive distance the camera stands behind and looks along the yaw, so reading the transform returns what was used. With a negative distance it stands in front and looks back, so the transform reports the yaw plus 180. The next frame takes that reversed number as its own progress and places the camera from it.

An example makes the flip plain. Put the offset point at the origin, with the damped yaw at 0, the distance settled at -5, the camera settled one unit up and RotationDamping at its default of 0. The present lines place the camera at (0, 1, 5) and LookAt gives it yaw 180. On the next frame 180 is read back, forward is now -z, and the same arithmetic puts the camera at (0, 1, -5) facing yaw 0. The frame after that it is at (0, 1, 5) again. A nonzero damping moves the start angle a little each frame but does not remove the reversal.

Pausing does not help either. When Time.deltaTime is 0 the lerp fractions are 0, but the yaw is still read back and the camera is still placed, so the alternation carries on in an otherwise frozen scene.

Zero is the other weak point. With currentDistance at 0 the camera is directly above or below the offset point, and LookAt has to face along the same axis as its default up vector. The direction alone no longer carries any heading, so nothing ties the resulting yaw to the damped one, and that yaw becomes the next frame's starting value. If the camera sits exactly on the offset point there is no direction at all.

These values are reachable. The Distance property accepts any float, and the debug options write a value straight into the current record's Distance. A record that eases from 10 to a negative value also has to pass close to zero on the way, so both problems can appear in one transition.

One way out would be to clamp Distance to something positive. I reject that because the placement arithmetic already gives a negative distance a sensible meaning, a view from the front, and a clamp would silently change what a stored value does. Another would be to keep reading the transform and subtract 180 when the distance is negative. That still relies on recovering a heading from a near-vertical view, and it goes wrong in the frame where the sign changes, because the reading belongs to the previous distance.

So I keep the damped yaw in a field, just as the distance is kept. The facing direction then becomes purely an output. In the example, currentRotationAngle stays 0, the camera stays at (0, 1, 5), and its facing yaw stays 180 with a downward pitch of about 11.3 degrees, frame after frame.

A bare field would lose something the present code does, though. Because the yaw is read from the transform, a turn made by other code, or by a parent object, becomes the new starting point. To keep that, I remember the yaw the transform reports right after each placement and add only the difference found at the next frame. If nothing else touched the rotation, both readings are the same quantity and the difference is 0. If something turned the camera by 30 degrees, the damped yaw moves by 30 degrees, whichever side the camera is on.

The same rule covers the first frame without a separate flag. Both fields begin at 0, so a camera that starts at yaw 270 gives a difference of -90, and wrapping into 0 to 360 yields 270, which is the value read today. The wrap also stops the stored angle from growing without limit when a target keeps spinning in one direction. SetSettings does not need to touch the yaw: today a new target also begins from the yaw the camera already has.

For the look direction I compute pitch and yaw from the same numbers that place the camera, instead of asking LookAt to recover them from two points. The pitch is Atan2 of the height above the offset point over the absolute distance, and the yaw is the damped yaw, turned by 180 when the distance is below zero. For distance 10, yaw 90 and one unit of height, both ways put the camera at (-10, 1, 0) relative to the offset point, facing yaw 90 and pitched down about 5.7 degrees. For positive distances this is the rotation LookAt gives with its default up vector, apart from rounding.

At distance 0 with the camera above, the pitch is 90 and the damped yaw still decides which way is up on screen. At distance 0 and no height difference, Atan2 gives 0 and the camera looks level along the damped yaw. When the eased distance crosses zero, the facing yaw turns by 180 once, because the camera really has moved to the other side of what it watches. That single turn is inherent in always looking at the point while staying upright; what goes away is its repetition on every frame.

Height can keep reading transform.position.y, since the height written is the height read back. The comments on Distance and RotationDamping do need attention: the first speaks only of a distance behind the point, and the second speaks of the camera's yaw turning toward the target's, which does not describe a camera facing the target from the front. One limit remains as it is today: if other code tilts the camera while it looks almost straight down, the reported yaw can swing widely, and that counts as an outside turn.

A test should run LateUpdate several times with a Distance of -5 and check that position and yaw do not alternate, including with no elapsed time. It should also ease from a positive to a negative distance and confirm one change of side, set Distance to 0 and confirm that a later positive distance resumes the old heading, and turn the transform between frames to see the turn honoured. A positive-distance case compared with what LookAt yields would pin down that ordinary cameras are unaffected.

@@ -5,6 +5,10 @@
  * does nothing until that object exists. Each frame LateUpdate eases distance, yaw and height
  * toward the active settings. The active settings are the top of a stack fed by PushSettings and
  * PopSettings, or the defaults when the stack is empty.
+ *
+ * The damped yaw describes the line the camera stands on, not the way it faces. The two are the
+ * same while the distance is positive and opposite while it is negative, so the yaw is carried in
+ * a field of its own and is never taken back from the look direction.
  */
 using UnityEngine;
 using System;
@@ -38,7 +42,9 @@
   //-----------------------------------------------------------------------------------------------------------
   public float Distance
   {
-    // Wanted distance behind the offset point, with 10 passed as the default.
+    // Wanted distance behind the offset point, with 10 passed as the default. A negative value
+    // puts the camera in front of the point, looking back at it; 0 puts it straight above or
+    // below, with the damped yaw still deciding which way is up on the screen.
     get { return GetProperty<float>(10.0f, "Distance"); }
     set { SetProperty<float>(value, "Distance"); }
   }
@@ -53,8 +59,9 @@
   //-----------------------------------------------------------------------------------------------------------
   public float RotationDamping
   {
-    // With the default of 0 the lerp fraction in LateUpdate is 0, so the camera's yaw never turns
-    // toward the target's until a value is set.
+    // With the default of 0 the lerp fraction in DampRotation is 0, so the damped yaw never turns
+    // toward the target's until a value is set. The camera faces along the damped yaw, or against
+    // it when the distance is negative.
     get { return GetProperty<float>(0.0f, "RotationDamping"); }
     set { SetProperty<float>(value, "RotationDamping"); }
   }
@@ -85,6 +92,19 @@
   /// first frames do not ease out from zero.
   /// </summary>
   private float currentDistance;
+
+  /// <summary>
+  /// Damped yaw in degrees, carried between frames. The camera stands currentDistance units back
+  /// along this yaw from the offset point. SetSettings leaves it alone, so a new target is
+  /// followed from the yaw the camera already has.
+  /// </summary>
+  private float currentRotationAngle;
+
+  /// <summary>
+  /// Yaw the transform reported right after the last placement. A different reading in the next
+  /// frame means that something else turned the camera in between.
+  /// </summary>
+  private float placedYaw;
 
   // The target we are following
   public Transform target;
@@ -164,7 +184,6 @@
     float wantedHeight = wantedPosition.y + currentSettings.Height;
 
     //-----
-    float currentRotationAngle =  this.transform.eulerAngles.y;
     float currentHeight = this.transform.position.y;
 
     // Example: DistanceDamping 1 and deltaTime 0.02 give t = 0.02, so easing from 10 toward 5
@@ -172,26 +191,14 @@
     currentDistance = Mathf.Lerp(currentDistance, currentSettings.Distance, currentSettings.DistanceDamping * Time.deltaTime);
 
     // Damp the rotation around the y-axis
-    currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, currentSettings.RotationDamping * Time.deltaTime);
+    DampRotation(wantedRotationAngle);
 
     // Damp the height
     currentHeight = Mathf.Lerp(currentHeight, wantedHeight, currentSettings.HeightDamping * Time.deltaTime);
 
-    // Convert the angle into a rotation
-    Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
-
-    // Set the position of the camera on the x-z plane to:
-    // distance meters behind the target
-    transform.position = wantedPosition;
-    // Moves back along the damped yaw: at angle 0, forward is +z, so the camera ends
-    // currentDistance units toward -z from the offset point before its height is replaced.
-    transform.position -= currentRotation * Vector3.forward * currentDistance;
-
-    // Set the height of the camera
-    transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
-
-    // Always look at the target
-    transform.LookAt(offsetTarget);
+    // Position and look direction both come from the damped yaw, distance and height, so they
+    // always agree about the side of the offset point the camera is on.
+    PlaceCamera(wantedPosition, currentHeight);
 
     // Editor-only guide lines: red toward the target and blue toward the offset point.
     Debug.DrawLine(this.transform.position, target.position, Color.red);
@@ -199,6 +206,65 @@
   }
 
   //-----------------------------------------------------------------------------------------------------------
+  private void DampRotation(float wantedRotationAngle)
+  {
+    // The difference is 0 when nothing else turned the camera, whichever way it faces. Before the
+    // first placement both fields are 0, so the damping starts from the yaw the camera has then.
+    float outsideTurn = Mathf.DeltaAngle(placedYaw, transform.eulerAngles.y);
+
+    // Wrapped so that a target spinning in one direction does not grow the angle without limit.
+    // Example: a first reading of 270 gives a turn of -90, which wraps back to 270.
+    currentRotationAngle = Mathf.Repeat(currentRotationAngle + outsideTurn, 360.0f);
+
+    currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, currentSettings.RotationDamping * Time.deltaTime);
+  }
+
+  //-----------------------------------------------------------------------------------------------------------
+  private void PlaceCamera(Vector3 offsetPoint, float height)
+  {
+    // Convert the angle into a rotation
+    Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
+
+    // Moves back along the damped yaw: at angle 0, forward is +z, so a distance of 10 ends 10
+    // units toward -z from the offset point, and a distance of -5 ends 5 units toward +z.
+    Vector3 position = offsetPoint - currentRotation * Vector3.forward * currentDistance;
+
+    // Set the height of the camera
+    position.y = height;
+    transform.position = position;
+
+    // Always look at the offset point. The angles are worked out here because a direction that is
+    // straight up or down has no yaw of its own for LookAt to find.
+    float pitch = GetLookPitch(height - offsetPoint.y);
+    float yaw = GetLookYaw();
+    transform.rotation = Quaternion.Euler(pitch, yaw, 0);
+
+    // Read back rather than copied from yaw, so that the next frame compares two readings of the
+    // same kind and sees no turn unless there was one.
+    placedYaw = transform.eulerAngles.y;
+  }
+
+  //-----------------------------------------------------------------------------------------------------------
+  private float GetLookPitch(float heightAbovePoint)
+  {
+    // A positive pitch looks down. The absolute distance keeps the camera upright on both sides of
+    // the point. At distance 0 the result is 90 from above and -90 from below, and it is 0 when
+    // the camera sits on the point itself.
+    return Mathf.Atan2(heightAbovePoint, Mathf.Abs(currentDistance)) * Mathf.Rad2Deg;
+  }
+
+  //-----------------------------------------------------------------------------------------------------------
+  private float GetLookYaw()
+  {
+    // From in front of the point, the way back to it is opposite to the damped yaw.
+    if(currentDistance < 0.0f)
+    {
+      return currentRotationAngle + 180.0f;
+    }
+    return currentRotationAngle;
+  }
+
+  //-----------------------------------------------------------------------------------------------------------
   public void PushSettings(CameraSettingsDataModel settings)
   {
     // The record is stored by reference, so later changes to it show up while it is on top.
